The console and save-name tests in GameplayTests are hard to diagnose when they break. They reach the game's types by reflection. A renamed type or method shows up as a null error that names nothing, and an exception inside the game arrives wrapped in a reflection one. Failed console checks don't say which commands ran, and nothing confirms that "iddqd" ever turns godmode on or that "givemoney 30" pays out before the later commands. Failures should name the missing member, the failing call and the commands run so far, and every existing check must stay.

These tests create the console and the saver through reflection and then call methods on them by name. That is fine while everything resolves, but each lookup is chained straight into the next call. If `GetMethod("ConsumeCommand")` finds nothing, the following `Invoke` is made on null, and the test dies with a `NullReferenceException` that mentions neither the method nor the type. The type lookups behave the same way: `Assembly.GetType` with only a name returns null, and `Activator.CreateInstance` then complains about a null argument without saying which type was wanted.

The second weakness is what happens when the lookup works and the game code throws. `MethodInfo.Invoke` and `Activator.CreateInstance` wrap such an exception in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. The real cause sits one level down, and nothing at the top says which command was being consumed. In a test that issues several commands in a row, the command text is the first thing I want to read.

The third weakness is in the assertions. `Assert.False(Var(console, "godmode"))` runs after both "iddqd" and "godmode 0", so it also passes if the alias does nothing and the variable is simply false all along. The comment above those commands says "godmode 0" must clear what "iddqd" set, yet nothing observes that it was set. The money check has a similar blind spot. It looks only at the end, so a wrong amount could come from "givemoney 30", from "givemoney lots" or from something in between.

For the lookups I pass `true` to `Assembly.GetType`, which makes a missing type fail with its name. For methods I add one small helper, `Call`, that finds the method, throws a `MissingMethodException` carrying the type and method names if it is absent, and otherwise invokes it. `Initialize`, `ConsumeCommand` and `GetVar` all go through it, so the description of a call is built in one place. Saving the lookup result and checking it separately in each wrapper would work too, but it would repeat the same lines three times.

The unwrapping lives in its own helper, `Unwrap`, because construction needs it as much as method calls do. It catches only `TargetInvocationException` and throws an `InvalidOperationException` whose message states what was being attempted and the type and text of the game's exception, with that exception kept as the inner one so its stack trace survives. I considered rethrowing the inner exception directly, but then the command text would be lost again. Lookup failures are not `TargetInvocationException`, so they pass through with their own messages.

For the assertions I record every command in a per-instance list and quote it in the failure message. xunit builds a fresh instance for each test, so one test's commands cannot leak into another's message. `Run` therefore has to stop being static; its callers here are instance test methods, so they compile unchanged. I prefer this to writing to the console or to an output helper: the text appears only when a check fails, and it depends on no particular xunit version.

Take an "iddqd" that stops working. Under the present lines "/FPS" still turns `drawfps` on, "godmode 0" leaves `godmode` false, and both assertions pass. With the new check directly after "iddqd", the test fails with "godmode should be True but is False after: /FPS; iddqd". I expect that check to hold today, because the comment describes exactly this behaviour, but it is a new requirement on the alias and has to be confirmed by running the test.

Now suppose "givemoney lots" resets the amount to 0. At present the failure says that 30 was expected and 0 was found, and leaves me to work out which step did it. With the new lines the check right after "givemoney 30" passes and the final one reports "Players[1].Money should be 30 but is 0 after: givemoney 30; givekey 1; givelife; givemoney lots". If the first payment were already wrong, the early check would fail with only one command listed. Either way the message narrows the search.

`Assert.Equal` takes no message for these values, so `ExpectAfterCommands` compares with the default equality comparer and hands the text to `Assert.True`. For the integers and booleans here that is the same comparison, so none of the conversions weakens a check. One detail concerns formatting arguments: `Initialize` receives null first, and `string.Join` over an object array has treated a leading null oddly on some runtimes. I turn each argument into a string beforehand, with null written out.

The saver test gets the same treatment. Its constructor call goes through `Unwrap`, and the name is read by calling the getter, `get_SaveName`, through `Call`, so a missing property is reported by name too. This assumes the getter is public, which it probably is and which the first run will settle. The expected value stays "act 1_floor 2" for "act 1/floor 2". No separate test of the helpers seems worthwhile, but temporarily misspelling a method name is a quick way to see the new message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using ARPGGame;
 using ARPGGame.Menus;
 using ARPGGame.WorldItemBehaviors;
@@ -24,6 +25,11 @@
         /// get separate folders.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "gameplay-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The console commands this test has run, in order. Failure messages quote them.
+        /// </summary>
+        readonly List<string> commands = new List<string>();
 
         public GameplayTests()
         {
@@ -60,19 +66,49 @@
         static object MakeConsole()
         {
             // Passing true lets Activator use a non-public constructor.
-            object console = Activator.CreateInstance(typeof(GameBase).Assembly.GetType("ARPGGame.InGameConsole"), true);
-            console.GetType().GetMethod("Initialize").Invoke(console, new object[] { null, GameBase.Instance.resources });
+            object console = Unwrap("Creating InGameConsole", () => Activator.CreateInstance(typeof(GameBase).Assembly.GetType("ARPGGame.InGameConsole", true), true));
+            Call(console, "Initialize", null, GameBase.Instance.resources);
             return console;
         }
 
-        static void Run(object console, string command)
-        {
-            console.GetType().GetMethod("ConsumeCommand").Invoke(console, new object[] { command });
+        void Run(object console, string command)
+        {
+            commands.Add(command);
+            Call(console, "ConsumeCommand", command);
         }
 
         static bool Var(object console, string name)
         {
-            return (bool)console.GetType().GetMethod("GetVar").Invoke(console, new object[] { name });
+            return (bool)Call(console, "GetVar", name);
+        }
+
+        static object Call(object target, string method, params object[] args)
+        {
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method);
+            if (info == null)
+                throw new MissingMethodException(type.FullName, method);
+            string shown = string.Join(", ", Array.ConvertAll(args, a => (a ?? "null").ToString()));
+            return Unwrap(type.FullName + "." + method + "(" + shown + ")", () => info.Invoke(target, args));
+        }
+
+        static object Unwrap(string what, Func<object> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (TargetInvocationException e)
+            {
+                // The game's own exception stays as the inner one, so its stack trace is kept.
+                throw new InvalidOperationException(what + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        void ExpectAfterCommands<T>(string what, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                what + " should be " + expected + " but is " + actual + " after: " + string.Join("; ", commands));
         }
 
         [Fact]
@@ -128,9 +164,10 @@
         {
             GameBase game = MakeGame("Ann");
             // The slash in "act 1/floor 2" must become an underscore, giving "act 1_floor 2".
-            object saver = Activator.CreateInstance(typeof(GameBase).Assembly.GetType("ARPGGame.GameSaver"), game, "act 1/floor 2", 0);
-
-            Assert.Equal("act 1_floor 2", saver.GetType().GetProperty("SaveName").GetValue(saver));
+            object saver = Unwrap("Creating GameSaver", () => Activator.CreateInstance(typeof(GameBase).Assembly.GetType("ARPGGame.GameSaver", true), game, "act 1/floor 2", 0));
+
+            // Going through the getter lets Call report a missing SaveName by name.
+            Assert.Equal("act 1_floor 2", Call(saver, "get_SaveName"));
         }
 
         [Fact]
@@ -143,10 +180,11 @@
             // then clear what "iddqd" set.
             Run(console, "/FPS");
             Run(console, "iddqd");
+            ExpectAfterCommands("godmode", true, Var(console, "godmode"));
             Run(console, "godmode 0");
 
-            Assert.True(Var(console, "drawfps"));
-            Assert.False(Var(console, "godmode"));
+            ExpectAfterCommands("drawfps", true, Var(console, "drawfps"));
+            ExpectAfterCommands("godmode", false, Var(console, "godmode"));
         }
 
         [Fact]
@@ -159,13 +197,14 @@
             // Per the asserts, the money lands on Players[1], while the key and life land on
             // Players[0]. The non-numeric "givemoney lots" must leave the 30 unchanged.
             Run(console, "givemoney 30");
+            ExpectAfterCommands("Players[1].Money", 30, game.Players[1].Money);
             Run(console, "givekey 1");
             Run(console, "givelife");
             Run(console, "givemoney lots");
 
-            Assert.Equal(30, game.Players[1].Money);
-            Assert.Equal(1, game.Players[0].GetKey(1));
-            Assert.Equal(lives + 1, game.Players[0].Lives);
+            ExpectAfterCommands("Players[1].Money", 30, game.Players[1].Money);
+            ExpectAfterCommands("Players[0].GetKey(1)", 1, game.Players[0].GetKey(1));
+            ExpectAfterCommands("Players[0].Lives", lives + 1, game.Players[0].Lives);
         }
 
         [Fact]
